Retargeted body clips always carry the source's horizontal root travel, scaled by the pelvis-height ratio. A walk or run cycle therefore drifts away from its starting point. That is wrong when the game moves the body itself and only wants the clip to animate on the spot. Callers need a way to ask for an in-place retarget that keeps the vertical bob and all rotations. The current behaviour must stay the default.

Root travel reaches the output through two paths today. The driven pelvis gets the source pelvis translation key run through Scaled with the ground-distance factor k, or its own bind Offset when the source has no pelvis track. The first driven root (r == 0) then gets the displacement from bind of every source root that has a translation track, times k, added to its Offset on all three axes. Nothing lets a caller keep the motion but drop the locomotion. A clip authored with forward travel slides the retargeted body across the floor, and the game has no clean way to undo it after the fact.

I want an optional `inPlace` parameter on Retarget that defaults to false. The importer calls Retarget with four arguments, so it compiles unchanged and gets the same clips. I considered stripping travel later in the importer, but that would mean reverse-engineering which tracks are roots and what the bind offsets are. Retarget already has both, pelvis and driven-root handling live only there, and k is known there. Z is the up axis here: the pelvis heights used for k are the bones' Z values. So "in place" means pinning X and Y and leaving Z alone, which keeps the hip bob and crouches.

For the pelvis, I compute the driven bind Offset once. When `inPlace` is set, I overwrite the X and Y of the chosen key with it. When the fallback already is the bind offset, the overwrite is a harmless self-assignment, and Scaled returns a fresh array, so nothing shared gets mutated. For the driven roots, I skip the X and Y displacement terms and keep the Z term. The comment with the 0-to-2 example needs a note that it no longer applies in place. Rotations are untouched either way.

Take a source pelvis key of (2, 0, 1.2) with source pelvis Z 1.2 and driven pelvis Z 0.9, so k = 0.75. Assume the driven pelvis is a root with bind offset (0, 0, 0.9). The current code writes (1.5, 0, 0.9). With `inPlace` it writes (0, 0, 0.9). A source root that moves from X 0 to 2 adds 1.5 to the first driven root today and adds nothing in place. A Z change of 0.4 still adds 0.3 in both modes.

A test should check three things. First, default calls produce keys identical to today's. Second, with `inPlace` the pelvis and first driven-root X/Y equal their bind offsets on every key. Third, Z still follows the source scaled by k. The test should also cover a source with no pelvis track, where the pelvis already sits at its bind offset.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>Retargets clip `a` (authored for skeleton `src`) onto
-    /// skeleton `dst`; `pelvis` must exist on both.</summary>
-    public static Retro.Anim Retarget(Cinf src, Cinf dst, Retro.Anim a, string pelvis)
+    /// skeleton `dst`; `pelvis` must exist on both. With `inPlace`, the
+    /// horizontal (X/Y) root travel is dropped so the clip plays on the
+    /// spot; vertical (Z) motion and all rotations are kept.</summary>
+    public static Retro.Anim Retarget(Cinf src, Cinf dst, Retro.Anim a, string pelvis, bool inPlace = false)
     {
         Dictionary<string, uint> byName = new(StringComparer.Ordinal);
         foreach (Cinf.Bone b in src.Bones.Values)
@@ -165,15 +167,23 @@
             if (dpId is uint root)
             {
                 List<double[]> t = o.Trans[root];
-                t.Add(spId is uint sr && a.Trans.TryGetValue(sr, out List<double[]>? ts)
-                    ? Scaled(ts[Math.Min(k0, ts.Count - 1)], k) : Offset(dst, dst.Bones[root]));
+                double[] bindOff = Offset(dst, dst.Bones[root]);
+                double[] pv = spId is uint sr && a.Trans.TryGetValue(sr, out List<double[]>? ts)
+                    ? Scaled(ts[Math.Min(k0, ts.Count - 1)], k) : bindOff;
+                if (inPlace)
+                {
+                    // Pin the horizontal position to the driven bind; keep the vertical bob.
+                    pv[0] = bindOff[0];
+                    pv[1] = bindOff[1];
+                }
+                t.Add(pv);
             }
             for (int r = 0; r < driven.Count; r++)
             {
                 double[] child = Offset(dst, dst.Bones[driven[r]]);
                 // Only the first driven root takes the travel. The offset of each source root from
                 // its bind position is added after scaling by k. Example: a root that moves from X
-                // 0 to 2 with k = 0.75 adds 1.5.
+                // 0 to 2 with k = 0.75 adds 1.5. In place, only the Z displacement is added.
                 if (r == 0)
                 {
                     foreach (uint main in roots)
@@ -184,8 +194,11 @@
                         }
                         double[] cur = ts[Math.Min(k0, ts.Count - 1)];
                         Cinf.Bone bb = src.Bones[main];
-                        child[0] += (cur[0] - bb.X) * k;
-                        child[1] += (cur[1] - bb.Y) * k;
+                        if (!inPlace)
+                        {
+                            child[0] += (cur[0] - bb.X) * k;
+                            child[1] += (cur[1] - bb.Y) * k;
+                        }
                         child[2] += (cur[2] - bb.Z) * k;
                     }
                 }
